SaveAnswers records where an evaluation's answers came from (the web form by default, or whatever source the caller passes), but nothing in the repository can read that back. A caller that wants to know whether the stored answers for an evaluation came from a particular source has to run its own query. GetAnswers should optionally return only the answers saved from a given source, matching it the same forgiving way saving does: trimmed and case-insensitive. Calls that pass no source must behave exactly as they do today. Tables without the source column must keep working.

Today GetAnswers takes only an evalId. It selects ModuleCode, Score and Remark for that evaluation, ordered by ModuleCode, and maps each row into a DyspraxiaAssessmentAnswerItem. SaveAnswers, on the other hand, first checks whether dbo.DyspraxiaAssessmentAnswer has an InputSource column. When it does, it writes a normalized source on every row: a blank value becomes "WEBFORM", and anything else is trimmed and upper-cased. So the source is stored but never read, and the only reader in this class ignores it.

I want GetAnswers to take an optional inputSource. When it is null or blank, the query stays what it is now: the same SQL text apart from an empty filter string, and the same single @EvalId parameter. Existing calls such as GetAnswers(eval.EvalId) compile unchanged and return the same list. When a source is given, I append "AND InputSource = @InputSource" to the WHERE clause and pass the value through the same Trim().ToUpperInvariant() normalization that SaveAnswers uses. That way "webform", " WebForm " and "WEBFORM" all match what was stored. I deliberately do not turn a blank filter into "WEBFORM" the way saving does. Blank has to mean "no filter" or the default call would change meaning.

The awkward case is a table without the column. SaveAnswers already handles it by probing COL_LENGTH, and GetAnswers needs the same probe before it can refer to InputSource. Copying the ExecuteScalar call and its conversion into a second method would give two places to keep in step, so I move them into a private static HasAnswerInputSourceColumn helper and have SaveAnswers call it. SaveAnswers keeps the same local supportsInputSource and the same one round trip per save, so the branches that decide whether @InputSource is added and which INSERT text is built are untouched.

If the column is missing and a filter is asked for, no stored row has a recorded source, so none can match. I return the empty list straight away rather than silently ignoring the filter. Ignoring it would tell the caller that answers came from a source when nothing records that. Throwing would make the optional parameter unusable on older schemas. The empty list also fits the existing promise that GetAnswers returns an empty list, not null. The probe runs only when a filter is passed, so unfiltered reads still cost a single query.

Two examples. Say evaluation 5 was saved through SaveAnswers with inputSource " import " on a table that has the column, so its rows hold "IMPORT". Today GetAnswers(5) returns all its answers, and there is no way to ask about the source. Afterwards GetAnswers(5) returns the same list, GetAnswers(5, "Import") returns that list too, and GetAnswers(5, "webform") returns an empty list. On a table without the column, GetAnswers(5, "IMPORT") returns an empty list after the column probe and never touches the answer table.

Because SaveAnswers deletes every row for the evaluation before inserting, all rows for one EvalId share a single source. In practice the filter answers "are the current answers from this source", and it returns either the whole set or nothing. That is worth stating in the doc comment, since someone might otherwise expect a mix. The ordering by ModuleCode and the DBNull handling for Remark are the same mapping loop as before.

Besides GetAnswers, SaveAnswers and the new helper, the class header comment says GetAnswers simply reads the set back, so I extend it to mention the optional source filter. The comment in SaveAnswers about the extra round trip stays true and moves next to the helper call. The COL_LENGTH explanation goes with the query into the helper.

A test should save answers with a mixed-case, padded source. It should then check that an unfiltered read returns them, that a differently cased filter for the same source returns them, and that a filter for another source returns an empty list rather than null. The existing test that saves one IDEATION answer and reads it back with GetAnswers(eval.EvalId) should keep passing untouched, which confirms the default path did not change.

@@ -2,7 +2,8 @@
  * Stores and reads the motor-planning assessment data for one evaluation at a time: a list of
  * per-module answers and a single scored result row, all keyed by EvalId. SaveAnswers replaces the
  * whole answer set in one transactional batch, building one INSERT per item with indexed parameter
- * names, and GetAnswers reads the set back. SaveResult writes the result as an upsert in one
+ * names, and GetAnswers reads the set back, optionally only when it was saved from a given input
+ * source. SaveResult writes the result as an upsert in one
  * statement, HasResult checks whether that row exists, and GetResult turns it into an entity
  * through MapResult. The class keeps no state of its own and sends every statement through
  * SqlDbHelper, so its methods can be called in any order.
@@ -23,18 +24,34 @@
   public class DyspraxiaAssessmentRepository
   {
     /// <summary>
-    /// Answers come back ordered by ModuleCode.
-    /// </summary>
-    public List<DyspraxiaAssessmentAnswerItem> GetAnswers(long evalId)
-    {
+    /// Answers come back ordered by ModuleCode. When inputSource is not blank, only answers saved
+    /// from that source are returned; it is trimmed and upper-cased the same way SaveAnswers stores
+    /// it. Since SaveAnswers replaces the whole set, the filter gives either every answer or none.
+    /// </summary>
+    public List<DyspraxiaAssessmentAnswerItem> GetAnswers(long evalId, string inputSource = null)
+    {
+      List<DyspraxiaAssessmentAnswerItem> result = new List<DyspraxiaAssessmentAnswerItem>();
+      List<SqlParameter> paras = new List<SqlParameter>();
+      paras.Add(new SqlParameter("@EvalId", evalId));
+      string sourceFilter = string.Empty;
+      if (!string.IsNullOrWhiteSpace(inputSource))
+      {
+        // Tables without the InputSource column never recorded a source, so no row can match.
+        if (!HasAnswerInputSourceColumn())
+        {
+          return result;
+        }
+        sourceFilter = " AND InputSource = @InputSource";
+        paras.Add(new SqlParameter("@InputSource", inputSource.Trim().ToUpperInvariant()));
+      }
+
       string sql = @"SELECT ModuleCode, Score, Remark
                                  FROM dbo.DyspraxiaAssessmentAnswer
-                                 WHERE EvalId = @EvalId
+                                 WHERE EvalId = @EvalId" + sourceFilter + @"
                                  ORDER BY ModuleCode";
 
       // An evaluation with no stored answers gives an empty list, not null.
-      DataTable dt = SqlDbHelper.ExecuteDataTable(sql, new[] { new SqlParameter("@EvalId", evalId) });
-      List<DyspraxiaAssessmentAnswerItem> result = new List<DyspraxiaAssessmentAnswerItem>();
+      DataTable dt = SqlDbHelper.ExecuteDataTable(sql, paras.ToArray());
       foreach (DataRow row in dt.Rows)
       {
         // Only Remark is checked for DBNull; ModuleCode and Score are converted directly, so those
@@ -61,11 +78,9 @@
       // A blank source becomes "WEBFORM", and any other value is trimmed and upper-cased.
       string normalizedInputSource = string.IsNullOrWhiteSpace(inputSource) ? "WEBFORM" : inputSource.Trim().ToUpperInvariant();
       // Checks whether the InputSource column exists, so the same code writes to tables with or
-      // without it. This check costs one extra round trip on every save.
-      object hasInputSourceObj = SqlDbHelper.ExecuteScalar("SELECT CASE WHEN COL_LENGTH('dbo.DyspraxiaAssessmentAnswer', 'InputSource') IS NULL THEN 0 ELSE 1 END");
-      // COL_LENGTH returns NULL for a missing column, which the CASE turns into 0, so
-      // supportsInputSource is false on tables without InputSource.
-      bool supportsInputSource = Convert.ToInt32(hasInputSourceObj) == 1;
+      // without it. This check costs one extra round trip on every save, and supportsInputSource
+      // is false on tables without InputSource.
+      bool supportsInputSource = HasAnswerInputSourceColumn();
 
       StringBuilder sb = new StringBuilder();
       // @EvalId, and @InputSource when present, are shared by every INSERT in the batch, so each
@@ -230,6 +245,17 @@
     }
 
     /// <summary>
+    /// True when dbo.DyspraxiaAssessmentAnswer has the InputSource column. Each call costs one
+    /// round trip.
+    /// </summary>
+    private static bool HasAnswerInputSourceColumn()
+    {
+      // COL_LENGTH returns NULL for a missing column, which the CASE turns into 0.
+      object hasInputSourceObj = SqlDbHelper.ExecuteScalar("SELECT CASE WHEN COL_LENGTH('dbo.DyspraxiaAssessmentAnswer', 'InputSource') IS NULL THEN 0 ELSE 1 END");
+      return Convert.ToInt32(hasInputSourceObj) == 1;
+    }
+
+    /// <summary>
     /// CompositeFlag reads false when NULL, UpdatedAt becomes null when NULL, and the nullable text
     /// columns become null; the score, id and CreatedAt columns are converted directly and so must
     /// hold values.
